When `GetPersonsCourse` cannot decide on a course, it returns null and the caller learns nothing more. That happens when the person's class is not resolved, and also when the subcategory is bound to several courses such as 7 and 9. The lookup data often still narrows the choice to a few courses, but nothing passes that on. Callers should be able to get the list of courses a person could run, each course once and only courses that are known, so that somebody can pick the right one and the person can start. What `GetPersonsCourse` returns must stay the same.

`GetPersonsCourse` answers one question: which single course does this person run? A positive `CourseId` that exists in `coursesById` wins. Otherwise the method looks up the person's category, picks a subcategory and hands it to `ResolveCourseFromSubCat`. Every failure on the way ends in null, so an unknown category and a subcategory with two courses look the same to the caller.

For starting a person these cases differ a lot. The comment in the single-subcategory branch says that the person cannot be started if more courses are available, because we cannot know which one it will run. The code has the candidates in hand at that point, namely the ids in `CourseIdList`, and then drops them. A caller that wants to offer a choice has to walk the categories again and repeat the selection rule.

I therefore add a public method, `GetPersonsPossibleCourses`, which takes the same three arguments and returns a list of courses. It follows the same order of precedence. A known `CourseId` gives a list with just that course. Otherwise the courses of the person's subcategory are listed, and if the class is not resolved, the courses of every subcategory in the category are listed. An empty list means that there is no candidate at all.

I considered making `GetPersonsCourse` itself more generous, for example by returning the first candidate. That would be wrong, because its null is the signal that the person must not be started yet, and a guess would silently put someone on the wrong course. Choosing among candidates belongs to the caller, so the existing method keeps its strict answer and the new one only supplies the options.

The two methods must agree on which subcategory counts, or the list could contradict the decided course. For that reason I move the selection out of `GetPersonsCourse` into a private helper, `FindSubCategoryForCourse`, and let both use it. With several subcategories it requires a `SubCategoryId` of at least 1 that matches one of them. With a single subcategory it takes that one and ignores `SubCategoryId`, exactly as the else branch does today.

The check for a `SubCategoryId` below 1 looks redundant beside the match, but I keep it. If a subcategory ever had Id 0, a person with `SubCategoryId` 0 would match it without the check, and `GetPersonsCourse` would begin to return a course where it returns null now. The summary of `GetPersonsStart` describes its choice as the same as in `GetPersonsCourse`, but start numbers have no part in this task, so I leave that method as it is.

One detail changes internally. The present else branch calls `First` on `SubCategories`, which throws for an empty collection, and the surrounding catch turns that into null. The helper uses `FirstOrDefault`, so an empty category gives a null subcategory without an exception, and `GetPersonsCourse` still returns null. The comment above the try names `First` as its example of a swallowed exception, and that example would no longer be true. I replace it with a null `Category` in `categoriesById`, which does still throw when its `SubCategories` is read.

Take a person with `CourseId` 0 and `SubCategoryId` 0, in a category with two subcategories: Id 11 bound to [7] and Id 12 bound to [7, 9]. Both courses exist in `coursesById`. Today `GetPersonsCourse` enters the branch for several subcategories, sees that 0 is below 1 and returns null. After the change it still returns null, because the helper finds no subcategory. The new method then goes through both subcategories and returns courses 7 and 9, with 7 listed only once.

If the same person has `SubCategoryId` 12, the class is resolved, but the list [7, 9] does not identify one course, so `GetPersonsCourse` returns null before and after. The new method returns 7 and 9, this time from that subcategory alone. With `SubCategoryId` 11, `GetPersonsCourse` returns course 7 and the new method returns a list holding only course 7.

I remove duplicates by course id and not by comparing `Course` objects, so the result does not depend on how `Course` defines equality. The ids are collected in a `List<int>` in the order in which they are met, and they are turned into courses at the end. Ids that are missing from `coursesById` are left out, since there is no course to offer for them. The elements of `CourseIdList` are cast to int in the same way as `ResolveCourseFromSubCat` already does, and a null list adds nothing.

A list with one entry is not the same as a decided course. If a subcategory holds [7, 9] and only 7 is in `coursesById`, the new method returns just course 7, while `GetPersonsCourse` still returns null because the subcategory has two ids. The same happens when several subcategories share one course and the class is unresolved. I think that is right, since the list describes options and does not confirm one of them. The new method also has no catch-all: a null dictionary is a mistake by the caller, and an empty list would hide it behind the meaning "no candidate".

Tests should pin the two examples above for both methods, with the order of the list included. They should also cover a known `CourseId` that wins over the category, an unknown category that gives an empty list, and an empty `SubCategories` that gives null from one method and an empty list from the other. One more case is worth having: several subcategories, one of them with Id 0, and a person with `SubCategoryId` 0. `GetPersonsCourse` must return null there, and the new method must list the courses of all the subcategories.

@@ -2,7 +2,8 @@
  * Resolves a person's course, start number, team name and category start time from lookup
  * dictionaries the caller passes in. Each method first finds the person's Category by CategoryId
  * and then picks a SubCategory. When the category has several subcategories, the person's
- * SubCategoryId must match one of them; otherwise the first subcategory is used. Nothing is
+ * SubCategoryId must match one of them; otherwise the first subcategory is used. For a person
+ * whose course is undecided, the possible courses can be listed instead. Nothing is
  * cached, so each result depends only on the arguments.
  */
 using System;
@@ -16,12 +17,12 @@
         /// <summary>
         /// A CourseId above zero that exists in coursesById takes precedence. Otherwise the course
         /// comes from the person's subcategory through ResolveCourseFromSubCat. Null means the
-        /// course could not be decided.
+        /// course could not be decided; GetPersonsPossibleCourses then lists the candidates.
         /// </summary>
         public static Course GetPersonsCourse(Person person, IDictionary<int, Category> categoriesById, IDictionary<int, Course> coursesById)
         {
             // Any exception inside is swallowed and ends in the null at the bottom, for example
-            // First on an empty SubCategories collection.
+            // the one caused by a null Category in categoriesById.
             try
             {
                 if (person.CourseId > 0 && coursesById.ContainsKey(person.CourseId))
@@ -34,23 +35,12 @@
                 {
                     Category person_cat = categoriesById[person.CategoryId];
 
-                    if (person_cat.SubCategories.Count > 1)
-                    {
-                        // A SubCategoryId below 1, or one that matches no subcategory Id, leaves
-                        // the class unresolved.
-                        if (person.SubCategoryId < 1 || !person_cat.SubCategories.Any(item => item.Value.Id == person.SubCategoryId))
-                        {
-                            // person cannot be started because the class is not resolved
-                            return null;
-                        }
-                        SubCategory subCat = person_cat.SubCategories.FirstOrDefault(item => item.Value.Id == person.SubCategoryId).Value;
-                        return ResolveCourseFromSubCat(subCat, coursesById);
-                    }
-                    else
+                    // person cannot be started if the class is not resolved
+                    SubCategory subCat = FindSubCategoryForCourse(person, person_cat);
+                    if (subCat != null)
                     {
                         // Hope to find it in this list, if there are more courses available
                         // the person cannot be started as we cannot know which course it will run.
-                        SubCategory subCat = person_cat.SubCategories.First().Value;
                         return ResolveCourseFromSubCat(subCat, coursesById);
                     }                   
                 }
@@ -60,6 +50,36 @@
             {
             }
             return null;
+        }
+
+        /// <summary>
+        /// Lists the courses the person could run, so that one can be chosen when GetPersonsCourse
+        /// returns null. A known CourseId gives only that course. Otherwise the courses come from
+        /// the person's subcategory, or from every subcategory when the class is not resolved.
+        /// Each course is listed once, and ids missing from coursesById are left out.
+        /// </summary>
+        public static IList<Course> GetPersonsPossibleCourses(Person person, IDictionary<int, Category> categoriesById, IDictionary<int, Course> coursesById)
+        {
+            List<int> courseIds = new List<int>();
+            if (person.CourseId > 0 && coursesById.ContainsKey(person.CourseId))
+            {
+                courseIds.Add(person.CourseId);
+            }
+            else if (categoriesById.ContainsKey(person.CategoryId))
+            {
+                Category person_cat = categoriesById[person.CategoryId];
+                SubCategory subCat = FindSubCategoryForCourse(person, person_cat);
+                if (subCat != null)
+                {
+                    AddKnownCourseIds(subCat, coursesById, courseIds);
+                }
+                else
+                {
+                    foreach (SubCategory sc in person_cat.SubCategories.Values)
+                        AddKnownCourseIds(sc, coursesById, courseIds);
+                }
+            }
+            return courseIds.Select(id => coursesById[id]).ToList();
         }
 
         /// <summary>
@@ -131,6 +151,22 @@
         }
 
         /// <summary>
+        /// Picks the subcategory that decides the person's course. Null means the class is not
+        /// resolved: the category has no subcategories, or it has several and the person's
+        /// SubCategoryId is below 1 or matches none of them.
+        /// </summary>
+        private static SubCategory FindSubCategoryForCourse(Person person, Category category)
+        {
+            if (category.SubCategories.Count > 1)
+            {
+                if (person.SubCategoryId < 1)
+                    return null;
+                return category.SubCategories.Values.FirstOrDefault(sc => sc.Id == person.SubCategoryId);
+            }
+            return category.SubCategories.Values.FirstOrDefault();
+        }
+
+        /// <summary>
         /// Only a subcategory bound to exactly one course id resolves. A list [7], with 7 in
         /// coursesById, returns course 7. A null list, an empty list or [7, 9] returns null.
         /// </summary>
@@ -146,5 +182,21 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Adds the subcategory's course ids that exist in coursesById and are not in courseIds yet.
+        /// </summary>
+        private static void AddKnownCourseIds(SubCategory subCat, IDictionary<int, Course> coursesById, List<int> courseIds)
+        {
+            if (subCat.CourseIdList == null)
+                return;
+
+            for (int i = 0; i < subCat.CourseIdList.Count; i++)
+            {
+                int courseId = (int)subCat.CourseIdList[i];
+                if (coursesById.ContainsKey(courseId) && !courseIds.Contains(courseId))
+                    courseIds.Add(courseId);
+            }
+        }
     }
 }
